The do-nothing network handler always reports ANDROID as its client environment, whatever platform the game runs on. Offline code or a test that depends on another environment therefore gets the wrong answer and has no way to correct it. Let whoever creates the handler choose which environment it reports. Creating it without a choice must keep reporting ANDROID, so existing callers see no difference.

BuildClientEnvironment returns the constant ClientEnvironment.ANDROID, and its own comment admits that this holds whatever platform the code runs on. The other state near the top of the class is a SessionModel built in a field initializer, and no constructor is declared beside it, so a creator has no point at which to say anything about the client being imitated. The method's return type allows any ClientEnvironment, but only one value can ever come out. For a stand-in that should stay quiet but plausible, that is a real gap: code that branches on the environment can only be exercised offline along its ANDROID path.

I want the choice made once, at construction, and held in a readonly field. A settable property would also work, but it would let the environment change halfway through a handler's life, which makes no sense for a client running on one platform. Deriving the value from the running platform inside the method is the other obvious route. That would need a mapping from platforms to ClientEnvironment members, and it would silently change what existing callers get on anything that is not Android. It would also leave a test unable to pick a value. Passing the value in avoids both problems, and the handler needs to know nothing about which other members exist.

Compatibility rests on the parameterless form. NullNetworkMessageHandler creates its handler with new NullNetworkHandler() in a field initializer, and declaring only a constructor with a parameter would take away the implicit default one and break that line. So I declare both, with the parameterless one delegating to the other and passing ClientEnvironment.ANDROID. I prefer this to an optional parameter because a true parameterless constructor also keeps working for anything that creates the type by reflection, should such code exist.

For new NullNetworkHandler(), BuildClientEnvironment gives ANDROID today and gives ANDROID afterwards. For a handler meant to imitate another platform, today's answer is still ANDROID, because there is nowhere to state the wish. Afterwards, passing some other member, call it X, makes every call return X. I add no validation of the argument: the handler only hands the value back, and there is no failure it could usefully report. Two handlers created with different values stay independent, since the field belongs to the instance. The _sessionModel initializer runs once whichever constructor is used, so chaining does not create a second session.

Two comments become false and have to follow. The file header lists the only state kept as one SessionModel and the LastPingTime value, and the environment now joins that list. The summary on BuildClientEnvironment must describe the chosen value and its default. A test should pin down that the parameterless handler reports ANDROID, that a handler given another member reports that member on repeated calls, and that Session still returns the same instance on each read under either constructor.

@@ -3,7 +3,7 @@
  * offline, disconnected client with a clean cache. Builders return freshly constructed default
  * protobuf objects, and every send, request, cache and setter method returns without acting. None
  * of the declared events is raised, so subscribers are never called; the only state kept is one
- * SessionModel and the LastPingTime value.
+ * SessionModel, the LastPingTime value and the client environment chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,28 @@
 	/// Created once per handler, so Session hands back this same instance on every read.
 	/// </summary>
 	private SessionModel _sessionModel = new SessionModel();
+
+	/// <summary>
+	/// Fixed for the lifetime of the handler and handed back by BuildClientEnvironment.
+	/// </summary>
+	private readonly ClientEnvironment _clientEnvironment;
+
+	/// <summary>
+	/// Creates a handler that reports the ANDROID environment.
+	/// </summary>
+	public NullNetworkHandler() : this(ClientEnvironment.ANDROID)
+	{
+
+	}
+
+	/// <summary>
+	/// Creates a handler that reports the given environment, so offline code and tests can stand in
+	/// for a client on another platform.
+	/// </summary>
+	public NullNetworkHandler(ClientEnvironment clientEnvironment)
+	{
+		_clientEnvironment = clientEnvironment;
+	}
 
 #region INetworkHandler implementation
 
@@ -300,11 +322,12 @@
 	}
 
 	/// <summary>
-	/// Returns the ANDROID value whatever platform the code runs on.
+	/// Returns the environment chosen at construction, which is ANDROID unless the creator asked for
+	/// another one. The platform the code runs on is not consulted.
 	/// </summary>
 	public Com.Elroria.Echaplatformserver.Protobuf.Common.ClientEnvironment BuildClientEnvironment ()
 	{
-		return ClientEnvironment.ANDROID;
+		return _clientEnvironment;
 	}
     #endregion
 }
